The Love Ranger's shot fan cannot be tuned. The ball count, the angle between balls and the push force are all hard-coded in two long copy-pasted runs of spawn code. The shot counter that triggers game over is typed in by hand and has to match the number of balls. A designer who wants, say, five balls in strong mode has to rewrite the spawn block and keep the counter in step by hand. I want these values settable per hero instance in the inspector, for both strong and normal mode. Today's values must stay the defaults, so the hero fires exactly as it does now.

Right now `Fire` chooses between two literal blocks on `IsOnBravoFire()`. The strong block sets `shotNum = 7` and repeats the same six-line sequence seven times. Each sequence instantiates `CH.Game.laserBallObj`, places it at `firePoint`, copies the gun rotation, turns all but the first with `Rotate(Vector3.back, …)`, hooks `OnShotEnd` to `ShotEnd` and pushes it with a force vector of length 600 along the ball's own z angle. The turns, in order, are 0, 12, 8, 4, -4, -8 and -12 degrees. The normal block does the same three times with 0, 10 and -10, and sets `shotNum = 3`. The comment above `shotNum = 7` already warns that a different count would make game over come too early or never. That warning is the real weakness: the number of balls and the counter are two separate facts kept equal only by care.

The feature I want is a small set of public fields that Unity shows in the inspector. For each mode there is a count and a spread step, and there is one shared force. One routine spawns the fan from those values. The counter then comes from the same number the loop uses, so the two can no longer drift apart. That removes the hazard the comment describes rather than just documenting it.

I describe the fan as balls per side around an always-present centre ball, not as a total count. The current fans are symmetric with a centre ball: three per side at 4 degrees for strong, one per side at 10 for normal. With a per-side count, the total is always `1 + 2 * perSide` and the centre shot along the gun's aim always exists. An even total would need half-step offsets and would have no ball on the aim line, which changes the feel of the weapon. Nothing here asks for that. So `bravoBallsPerSide = 3`, `bravoBallSpread = 4`, `normalBallsPerSide = 1`, `normalBallSpread = 10` and `ballForce = 600` reproduce today's shots exactly.

I also keep the spawn order. The current order is the centre first, then the positive turns from the widest inward (12, 8, 4), then the negative turns from the narrowest outward (-4, -8, -12). The fan routine spawns the centre, then counts k down from `perSide` to 1 with offset `spread * k`, then counts k up from 1 to `perSide` with offset `-spread * k`. For three per side at 4 degrees that gives 0, 12, 8, 4, -4, -8, -12. For one per side at 10 it gives 0, 10, -10. Both match the present sequences, so even the instantiation order of the balls stays the same.

The per-ball work goes into one helper that takes the offset angle. It does the same steps as today with two details. First, the centre ball today builds its force from `gun.transform.rotation.eulerAngles.z`, not from its own rotation. I call `Rotate` only when the offset is non-zero. The centre ball's rotation is then an exact copy of the gun's quaternion, and reading its own `eulerAngles.z` gives the same value as reading the gun's. Second, the `600` literal becomes `ballForce`, which defaults to 600.

Here is a worked example. With the gun at 90 degrees in strong mode, the present code spawns balls whose z angles are 90, 78, 82, 86, 94, 98 and 102. The second ball's force is about (125, 587), as the existing comment says, and `shotNum` is 7. With the new lines and default fields, the same seven angles and forces come out in the same order, and `shotNum` is `1 + 2 * 3`, which is 7. Now say a designer sets `bravoBallsPerSide` to 2 and `bravoBallSpread` to 6. The fan becomes 90, 78, 84, 96 and 102. `shotNum` becomes 5, and game over is set after the fifth `ShotEnd` call, neither earlier nor never.

Edge cases. A negative per-side count from the inspector would make the total 1 or less, or negative. `ShotEnd` only checks `shotNum <= 0` after a decrement, so a negative counter would still end the game on the first callback. But the count would not match the single ball the loops spawn. I clamp with `Mathf.Max(0, …)`, so a negative value acts as zero and fires just the centre ball with `shotNum = 1`. A per-side count of zero is a legitimate single-shot mode. A negative spread is allowed and just mirrors the fan; because the positive and negative passes cover both sides, the set of angles is the same. A zero spread stacks every ball on the aim line, which is odd but harmless. The counter still matches the spawned balls.

I set `shotNum` before spawning, as the present code does. The callbacks are wired during spawning, and a ball probably only reports later from its own update or collision handling. Still, keeping the order means no early callback can run against a stale count. `ShotEnd` itself does not change, and its `<= 0` comment stays accurate.

I considered a list of explicit angles per mode, which would allow irregular fans. But that brings back the need to keep a count in sync, or at least to reason about list length and order. It is also more than a designer tuning spread needs. Two numbers per mode cover what the present code does and the obvious variations.

Comments need mending. The file header states the seven and three ball counts, the ±4/±8/±12 and 0/±10 angles and the force of 600 as fixed facts. It should now say these are the defaults of inspector fields, and that the shot count follows the fan size. The "Must equal the seven balls" and "first ball takes the gun's angle directly" comments go away with the literal blocks. Their content moves into the helper and the fan routine. The comment about sounds changing and the next test picking how many balls stays true.

Names other code relies on are untouched. `HeroLoveRanger` is still added as a component by name and listed as a key string elsewhere, and the class name and the public `ShotEnd` stay. The new fields are public so Unity serializes them, and their defaults mean existing scenes and prefabs that add the component behave as before. A test should check that with the default fields each mode spawns the same number of balls with the same angles and order as today, and that `shotNum` equals that number. It should also check that a non-default per-side count sets game over exactly when the last ball reports. A clamped negative count should give one ball and `shotNum` of 1.

@@ -1,14 +1,25 @@
 /*
  * Laser hero with no beam. Aim zeroes the shot count and lets the trail draw the gun sweep for 5
  * seconds. Fire spreads LaserBall projectiles in a fan from the fire point, each pushed with a
- * force of 600 along its own angle. There are seven balls in strong mode at 0, ±4, ±8 and ±12
- * degrees, and three otherwise at 0 and ±10. Every ball calls ShotEnd when it finishes, and the
- * game-over flag is set once all of them have reported. The aim speed stays at the base 1.55
- * degrees per step.
+ * force of ballForce (600 by default) along its own angle. The fan is a centre ball plus a set
+ * number of balls on each side, spaced by a set angle, tunable per mode in the inspector. By
+ * default there are seven balls in strong mode at 0, ±4, ±8 and ±12 degrees, and three otherwise
+ * at 0 and ±10. Every ball calls ShotEnd when it finishes, and the shot count always follows the
+ * fan size, so the game-over flag is set once all of them have reported. The aim speed stays at
+ * the base 1.55 degrees per step.
  */
 using UnityEngine;
 
 public class HeroLoveRanger : Hero {
+
+	// Fan shape in strong mode: balls on each side of the centre ball and degrees between them.
+	public int bravoBallsPerSide = 3;
+	public float bravoBallSpread = 4;
+	// Fan shape in normal mode.
+	public int normalBallsPerSide = 1;
+	public float normalBallSpread = 10;
+	// Push given to every ball along its own angle.
+	public float ballForce = 600;
 
 	public override void Aim () {
 		if (isFire) return;
@@ -37,85 +48,10 @@
 		}
 
 		if (IsOnBravoFire()) {
-			// Must equal the seven balls spawned below. A different count would make game over
-			// come too early or never.
-			shotNum = 7;
-			LaserBall br = (Instantiate(CH.Game.laserBallObj) as GameObject).GetComponent<LaserBall>();
-			br.transform.position = firePoint.transform.position;
-			br.transform.rotation = gun.transform.rotation;
-			br.OnShotEnd = this.ShotEnd;
-			// The first ball takes the gun's angle directly. The others read their own angle after
-			// they are turned.
-			Vector3 dir = Quaternion.AngleAxis(gun.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(600, 0, 0);
-			br.GetComponent<Rigidbody2D>().AddForce(dir);
-			br = (Instantiate(CH.Game.laserBallObj) as GameObject).GetComponent<LaserBall>();
-			br.transform.position = firePoint.transform.position;
-			br.transform.rotation = gun.transform.rotation;
-			// If the gun is at 90, turning by 12 about back gives 78 degrees, so the force is
-			// about (125, 587).
-			br.transform.Rotate(Vector3.back, 12);
-			br.OnShotEnd = this.ShotEnd;
-			dir = Quaternion.AngleAxis(br.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(600, 0, 0);
-			br.GetComponent<Rigidbody2D>().AddForce(dir);
-			br = (Instantiate(CH.Game.laserBallObj) as GameObject).GetComponent<LaserBall>();
-			br.transform.position = firePoint.transform.position;
-			br.transform.rotation = gun.transform.rotation;
-			br.transform.Rotate(Vector3.back, 8);
-			br.OnShotEnd = this.ShotEnd;
-			dir = Quaternion.AngleAxis(br.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(600, 0, 0);
-			br.GetComponent<Rigidbody2D>().AddForce(dir);
-			br = (Instantiate(CH.Game.laserBallObj) as GameObject).GetComponent<LaserBall>();
-			br.transform.position = firePoint.transform.position;
-			br.transform.rotation = gun.transform.rotation;
-			br.transform.Rotate(Vector3.back, 4);
-			br.OnShotEnd = this.ShotEnd;
-			dir = Quaternion.AngleAxis(br.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(600, 0, 0);
-			br.GetComponent<Rigidbody2D>().AddForce(dir);
-			br = (Instantiate(CH.Game.laserBallObj) as GameObject).GetComponent<LaserBall>();
-			br.transform.position = firePoint.transform.position;
-			br.transform.rotation = gun.transform.rotation;
-			br.transform.Rotate(Vector3.back, -4);
-			br.OnShotEnd = this.ShotEnd;
-			dir = Quaternion.AngleAxis(br.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(600, 0, 0);
-			br.GetComponent<Rigidbody2D>().AddForce(dir);
-			br = (Instantiate(CH.Game.laserBallObj) as GameObject).GetComponent<LaserBall>();
-			br.transform.position = firePoint.transform.position;
-			br.transform.rotation = gun.transform.rotation;
-			br.transform.Rotate(Vector3.back, -8);
-			br.OnShotEnd = this.ShotEnd;
-			dir = Quaternion.AngleAxis(br.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(600, 0, 0);
-			br.GetComponent<Rigidbody2D>().AddForce(dir);
-			br = (Instantiate(CH.Game.laserBallObj) as GameObject).GetComponent<LaserBall>();
-			br.transform.position = firePoint.transform.position;
-			br.transform.rotation = gun.transform.rotation;
-			br.transform.Rotate(Vector3.back, -12);
-			br.OnShotEnd = this.ShotEnd;
-			dir = Quaternion.AngleAxis(br.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(600, 0, 0);
-			br.GetComponent<Rigidbody2D>().AddForce(dir);
+			SpawnFan(bravoBallsPerSide, bravoBallSpread);
 		}
 		else {
-			// Normal mode: three balls, and the count has to match them.
-			shotNum = 3;
-			LaserBall br = (Instantiate(CH.Game.laserBallObj) as GameObject).GetComponent<LaserBall>();
-			br.transform.position = firePoint.transform.position;
-			br.transform.rotation = gun.transform.rotation;
-			br.OnShotEnd = this.ShotEnd;
-			Vector3 dir = Quaternion.AngleAxis(gun.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(600, 0, 0);
-			br.GetComponent<Rigidbody2D>().AddForce(dir);
-			br = (Instantiate(CH.Game.laserBallObj) as GameObject).GetComponent<LaserBall>();
-			br.transform.position = firePoint.transform.position;
-			br.transform.rotation = gun.transform.rotation;
-			br.transform.Rotate(Vector3.back, 10);
-			br.OnShotEnd = this.ShotEnd;
-			dir = Quaternion.AngleAxis(br.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(600, 0, 0);
-			br.GetComponent<Rigidbody2D>().AddForce(dir);
-			br = (Instantiate(CH.Game.laserBallObj) as GameObject).GetComponent<LaserBall>();
-			br.transform.position = firePoint.transform.position;
-			br.transform.rotation = gun.transform.rotation;
-			br.transform.Rotate(Vector3.back, -10);
-			br.OnShotEnd = this.ShotEnd;
-			dir = Quaternion.AngleAxis(br.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(600, 0, 0);
-			br.GetComponent<Rigidbody2D>().AddForce(dir);
+			SpawnFan(normalBallsPerSide, normalBallSpread);
 		}
 
 		isFire = true;
@@ -124,6 +60,36 @@
 		// to its old x in 0.2 seconds.
 		gun.transform.localPosition -= new Vector3(0.1f, 0, 0);
 		LeanTween.moveLocalX(gun, gun.transform.localPosition.x+0.1f, 0.2f);
+	}
+
+	void SpawnFan (int perSide, float spread) {
+		perSide = Mathf.Max(0, perSide);
+		// The count comes from the same number as the spawn loops, so game over cannot come too
+		// early or never.
+		shotNum = 1 + 2 * perSide;
+		// Centre first, then the positive turns from the widest inward, then the negative turns
+		// from the narrowest outward.
+		SpawnBall(0);
+		for (int k = perSide; k >= 1; --k) {
+			SpawnBall(spread * k);
+		}
+		for (int k = 1; k <= perSide; ++k) {
+			SpawnBall(-spread * k);
+		}
+	}
+
+	void SpawnBall (float offset) {
+		LaserBall br = (Instantiate(CH.Game.laserBallObj) as GameObject).GetComponent<LaserBall>();
+		br.transform.position = firePoint.transform.position;
+		br.transform.rotation = gun.transform.rotation;
+		// If the gun is at 90, turning by 12 about back gives 78 degrees, so the default force is
+		// about (125, 587). The centre ball is not turned and keeps the gun's angle exactly.
+		if (offset != 0) {
+			br.transform.Rotate(Vector3.back, offset);
+		}
+		br.OnShotEnd = this.ShotEnd;
+		Vector3 dir = Quaternion.AngleAxis(br.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(ballForce, 0, 0);
+		br.GetComponent<Rigidbody2D>().AddForce(dir);
 	}
 
 	public void ShotEnd () {
